When subscribing to the direct trade service's events fails during initialization, the service is already logged as initialized and stays held half set up. The failure should be logged and still reach the caller, with nothing kept, so that initialization can be tried again. Success should be logged only after subscribing.

Initialization assigns pxService, logs "Direct Trade Service initialized" and only then calls AdviseToEvents. If that call throws, the exception leaves the method, but pxService still holds the service and the log claims success. AdviseToEvents has a similar flaw: FindConnectionPoint writes straight into the connectionPoint field before Advise is attempted, so a refused Advise leaves a connection point recorded for a subscription that does not exist. The assignment is probably guarded to run only when no service is held, in which case a second attempt would return true without any events. Cleanup would probably also try to unadvise with a cookie that was never issued.

I want both fields to describe only what really succeeded. In AdviseToEvents I hold the found connection point in a local and store it in the field after Advise returns. In initialization I catch the failure, clear pxService, log an error with the exception's message and rethrow. Returning false instead would hide an exception that callers get today, so the same exception keeps propagating. Clearing through FinalizeService is less apt, because at that point there is no subscription to undo. The success message moves below the subscription, so it is written only when it is true.

Take an Advise that throws a COMException with the message "refused". Today the log has the initialized line, pxService is set and connectionPoint is non-null. With the change the log has "Direct Trade Service event subscription failed: refused", both fields are null and the COMException still reaches the caller. When Advise succeeds and yields cookie 7, both fields and the cookie end up as they do now, and the method returns true.

The catch takes any Exception because the cast to IConnectionPointContainer can fail too, not only the COM calls. One visible consequence is that a caller who swallows the exception no longer has a service without events to send requests to. A test should make Advise fail once, check that the exception surfaces and that finalizing is harmless, then initialize again and expect a fresh subscription.

@@ -90,10 +90,20 @@
                 // object throws at run time.
                 appContainer.Value.DataEngine.GetService(Interop.SelbeVex.Services.SVC_DIRECTTRADE, ref serviceId, out rawService);
                 this.pxService = (dynamic)rawService;
-                logger.Debug(MethodBase.GetCurrentMethod(), "Direct Trade Service initialized");
                 // Must run after pxService is set, because AdviseToEvents reads it through
                 // PxService.
-                AdviseToEvents();
+                try
+                {
+                    AdviseToEvents();
+                }
+                catch (Exception ex)
+                {
+                    // Without its events the service is only half set up, so it is not kept.
+                    this.pxService = null;
+                    logger.Error(MethodBase.GetCurrentMethod(), "Direct Trade Service event subscription failed: " + ex.Message);
+                    throw;
+                }
+                logger.Debug(MethodBase.GetCurrentMethod(), "Direct Trade Service initialized");
             }
             return true;
         }
@@ -167,8 +177,12 @@
                 // throws if the service is not a connection-point container.
                 Guid id = typeof(IPxDirectTradeServiceEvents).GUID;
                 IConnectionPointContainer cpc = (IConnectionPointContainer)this.PxService;
-                cpc.FindConnectionPoint(ref id, out connectionPoint);
-                connectionPoint.Advise(this, out adviseCookie);
+                IConnectionPoint eventSource;
+                cpc.FindConnectionPoint(ref id, out eventSource);
+                eventSource.Advise(this, out adviseCookie);
+                // Stored only after Advise has succeeded, so the field always stands for a live
+                // subscription.
+                connectionPoint = eventSource;
             }
         }
 
